The corridor export repeats itself in ways that make it fragile to change. Reading property sets runs through a long if/else chain that repeats the same "store the value as a string" step once for every accepted property name. Building the containers looks up the corridor container by name over and over. It also writes out the sub-container key and the end-station test twice: once to create the sub-container and once to file the object into it. These copies must stay in step by hand. The export output, the names and the ids should stay exactly as they are.

Two routines in this class carry most of the duplication. ExportCorridorPropertySets walks every property definition of every property set on a corridor solid. It compares the property name against a run of `if`/`else if` branches, and each branch does the same thing: it calls `val.ToString()` and assigns the result to one field of the ExportableCorridor. The only real information in that chain is which names lead to which field. CorridorName, RegionName, CodeName, Description and Side each accept two names, and the two station fields accept one name each.

CreateCorridorCpiObjects has the heavier repetition. The expression `CorridorContainer.Where(n => n.Name == Solid.CorridorName).FirstOrDefault()` appears in several places within a few lines: twice in the region branch, twice in the station branch, and once in each arm of the final placement. The test `string.IsNullOrEmpty(Solid.SegmentEndStation) && string.IsNullOrEmpty(Solid.SegmentEndStation)` checks the same thing twice in the same condition, and that doubled test appears both where sub-containers are created and where the object is added. The "start-end" key is built as a string in four separate spots. Anyone who changes how the key is formed, or which field chooses between region and station keying, must find and update every copy. If one copy is missed, the object is filed against a key that was never created, and the final `FirstOrDefault().Objects` dereferences null.

For the property names, I use a static dictionary from property name to a setter that takes the record and the string value. The default string comparer is ordinal and case-sensitive. That matters because "CodeName" and "Codename" must remain two distinct accepted spellings, exactly as the `==` comparisons treat them now. The loop body becomes a lookup followed by one call. I put the lookup inside the existing `try` so the old semantics hold. A name that is not in the table does nothing, as before, and `val.ToString()` is still only reached for names the chain used to recognise. A null value still throws inside the `try` and leaves only that field unset. A null property name, which the old `==` tolerated, would make `TryGetValue` throw. Inside the `try` that exception is swallowed, so the property is skipped in both versions. `PropertyNameToId` and `GetAt` stay outside the `try`, as they are now.

The setter table needs `Action<,>`, so `using System;` joins the imports. `Dictionary` already comes from System.Collections.Generic. I give the table a distinctive name because the class is partial and other parts may declare their own members.

I also considered a switch on the name with case labels sharing a body. That would remove the repeated `CorridorSolid.X = val.ToString()` lines only partly, because each target field still needs its own body. The table keeps the name-to-field mapping in one place and reads like the documentation of the accepted names, so I prefer it.

For the containers, the shape of the logic is "find by name, else create with this id name and display name, then return it". That applies at both levels. The top level uses corridor name and `basename`. The sub level uses the key and `basename + "_" + key`. A small private helper that takes the collection, the display name and the cpi name expresses this once. It uses `FirstOrDefault(predicate)` and, when nothing matches, creates the container with `CpiId.GetId()`, sets `Name` and adds it. I type its collection parameter as `ICollection<CpiContainer>`, because both the shared list and `SubContainers` are used with `Where` and `Add`. They are probably both `List<CpiContainer>`, but this still has to be checked.

The sub-container key is then computed once. When `SegmentEndStation` is null or empty, the key is `RegionName`. Otherwise it is `SegmentStartStation + "-" + SegmentEndStation`. The resolved sub-container is kept in a local, and at the end the object is added to that local instead of going through a second lookup with the same doubled test.

I checked that the rewrite keeps the old branch logic. Before, with no end station, a region sub-container was created only if none with that name existed. With an end station, a station sub-container was created only if none with that key existed. In every case the object then went to the first sub-container with that name. Get-or-add on a single computed key does exactly this. Because both region and station sub-containers live in the same `SubContainers` list and are matched only by `Name`, a region literally named like a station range would collide with that range. This happens the same way before and after, and I leave it alone.

Id order matters, because the ids come from a shared counter. Today the corridor container and sub-container are created right after the object's layer info is set. That is before the solid's extended data, the face vertices and `CpiObjectTransformation`. I keep the get-or-add calls at that same point and only defer the final `Objects.Add`. The sequence of `CpiId.GetId()` calls for object, container and sub-container therefore stays the same. The calls made in between probably do not draw ids, and this arrangement does not rely on that.

The family lookup that decides `export` uses `Where(...).First()` twice. I collapse each to `First(predicate)`. This has the same meaning and still throws InvalidOperationException when no family or member matches. It does not change whether a missing family aborts the transaction.

Here is an example. Drawing "Site", corridor "C1", region "R1", no end station. Before, the first `if` finds no "R1" sub-container and the end-station test passes, so it creates a sub-container with cpi name "Site::C1_R1" and name "R1". The final branch looks up "C1" again, then "R1", and adds the object. After, the key is "R1", and get-or-add on the "C1" container's sub-containers yields the same container with the same names, which then receives the object.

A second example is a solid of the same corridor with start "0+000" and end "0+100". Before, the first branch fails on the end-station test and the `else if` creates "Site::C1_0+000-0+100" named "0+000-0+100". After, the key is "0+000-0+100", and the container created is identical. A second solid with the same range reuses it in both versions. A solid with an end station but an empty start gets the key "-0+100" in both versions.

Comments have to follow the code. The comment inside the property loop no longer describes an if-chain, so it now talks about the stored string and the empty catch, and the table's summary lists which names map to which field. The comment that said "the same end-station test as above picks the sub-container just ensured" is no longer true, so it now says the object goes to the sub-container resolved earlier. The comment on the key choice stays, reworded so that the get-or-add, rather than separate name checks, keeps each key unique. The file header's description of grouping by corridor name and region or "start-end" key is still accurate.

Callers are unaffected. ExportCorridors and ExportCorridorPropertySets keep their signatures. CreateCorridorCpiObjects stays public with the same parameter, and the shared static lists are filled the same way. The corridor export tests that compare the produced file remain the right guard. A focused test should still pin down several things: two solids in one region share one sub-container, two station ranges in one corridor produce two sub-containers with "basename_start-end" cpi names, and a property set using the alternate spellings ("3DProfilkörpername", "Bereichsname", "Codename", "Seite") fills the same fields as the English ones.

@@ -7,6 +7,7 @@
  * are grouped by corridor name, with one sub-container per region name, or per "start-end" station
  * range when an end station is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Aec.PropertyData.DatabaseServices;
@@ -20,6 +21,28 @@
 {
     public partial class CorridorsHandling
     {
+        /// <summary>
+        /// Maps every accepted property set property name to the field of the corridor record it
+        /// fills. Most fields accept two names; the station fields accept one each. Names are
+        /// compared case-sensitively, so "CodeName" and "Codename" are separate entries.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ExportableCorridor, string>> ExportedCorridorPropertySetters =
+            new Dictionary<string, Action<ExportableCorridor, string>>
+            {
+                { "CorridorName", (c, v) => c.CorridorName = v },
+                { "3DProfilkörpername", (c, v) => c.CorridorName = v },
+                { "RegionName", (c, v) => c.RegionName = v },
+                { "Bereichsname", (c, v) => c.RegionName = v },
+                { "CodeName", (c, v) => c.CodeName = v },
+                { "Codename", (c, v) => c.CodeName = v },
+                { "cpiStartStation", (c, v) => c.SegmentStartStation = v },
+                { "cpiEndStation", (c, v) => c.SegmentEndStation = v },
+                { "CorridorDesc", (c, v) => c.Description = v },
+                { "3DProfilkörperbeschr", (c, v) => c.Description = v },
+                { "Seite", (c, v) => c.Side = v },
+                { "Side", (c, v) => c.Side = v },
+            };
+
         /// <summary>
         /// Adds one container per corridor of the model's corridor solids to the file.
         /// </summary>
@@ -59,24 +82,13 @@
                                 object val = prop.GetAt(propId);
                                 try
                                 {
-                                    // Each field accepts either of two property names and stores
-                                    // the value as a string. If ToString fails, for example on a
-                                    // null value, the empty catch leaves only that field unset and
-                                    // reading goes on with the next property.
-                                    if(item.Name == "CorridorName" || item.Name == "3DProfilkörpername")
-                                        CorridorSolid.CorridorName = val.ToString();
-                                    else if (item.Name == "RegionName" || item.Name == "Bereichsname")
-                                        CorridorSolid.RegionName = val.ToString(); 
-                                    else if (item.Name == "CodeName" || item.Name == "Codename")
-                                        CorridorSolid.CodeName = val.ToString(); 
-                                    else if (item.Name == "cpiStartStation")
-                                        CorridorSolid.SegmentStartStation = val.ToString(); 
-                                    else if (item.Name == "cpiEndStation")
-                                        CorridorSolid.SegmentEndStation = val.ToString(); 
-                                    else if (item.Name == "CorridorDesc" || item.Name == "3DProfilkörperbeschr")
-                                        CorridorSolid.Description = val.ToString(); 
-                                    else if (item.Name == "Seite" || item.Name == "Side")
-                                        CorridorSolid.Side = val.ToString(); 
+                                    // Only names listed in ExportedCorridorPropertySetters are read,
+                                    // and the value is stored as a string. If ToString fails, for
+                                    // example on a null value, the empty catch leaves only that field
+                                    // unset and reading goes on with the next property.
+                                    Action<ExportableCorridor, string> setter;
+                                    if (ExportedCorridorPropertySetters.TryGetValue(item.Name, out setter))
+                                        setter(CorridorSolid, val.ToString());
                                 }
                                 catch { }
                             }
@@ -107,8 +119,8 @@
                     // The family must carry the corridor's name, and within it the member whose
                     // ToolTip is the corridor name and whose Name is the region name; that
                     // member's Export flag decides whether this solid goes out.
-                    var export = model.Families_Corridor.Where(f => f.Name == Solid.CorridorName).First().Members.
-                                Where(f => f.ToolTip == Solid.CorridorName && f.Name == Solid.RegionName).First().Export;
+                    var export = model.Families_Corridor.First(f => f.Name == Solid.CorridorName).Members.
+                                First(f => f.ToolTip == Solid.CorridorName && f.Name == Solid.RegionName).Export;
 
                     if (export != false)
                     {
@@ -142,28 +154,16 @@
                         cpiobject.SetLayerInfo(sol.LayerId, sol.BlockId, ta, sol.Color, Solid.CodeName);
 
                         // Create Containers
-                        if (!CorridorContainer.Where(n => n.Name == Solid.CorridorName).Any())
-                        {
-                            var container = new CpiContainer(CpiId.GetId(), basename);
-                            container.Name = Solid.CorridorName;
-                            CorridorContainer.Add(container);
-                        }
+                        var parentContainer = GetOrAddContainer(CorridorContainer, Solid.CorridorName, basename);
 
                         // Without an end station the sub-container is keyed by region name;
                         // otherwise the key is "start-end", e.g. "0+000" and "0+100" give
-                        // "0+000-0+100". The name checks keep each key to one sub-container.
-                        if (!CorridorContainer.Where(n => n.Name == Solid.CorridorName).FirstOrDefault().SubContainers.Where(s => s.Name == Solid.RegionName).Any() && string.IsNullOrEmpty(Solid.SegmentEndStation) && string.IsNullOrEmpty(Solid.SegmentEndStation))
-                        {
-                            var subcontainer = new CpiContainer(CpiId.GetId(), basename + "_" + Solid.RegionName);
-                            subcontainer.Name = Solid.RegionName;
-                            CorridorContainer.Where(n => n.Name == Solid.CorridorName).FirstOrDefault().SubContainers.Add(subcontainer);
-                        }
-                        else if (!string.IsNullOrEmpty(Solid.SegmentEndStation) && !CorridorContainer.Where(n => n.Name == Solid.CorridorName).FirstOrDefault().SubContainers.Where(s => s.Name == (Solid.SegmentStartStation + "-" + Solid.SegmentEndStation)).Any())
-                        {
-                            var subcontainer = new CpiContainer(CpiId.GetId(), basename + "_" + Solid.SegmentStartStation + "-" + Solid.SegmentEndStation);
-                            subcontainer.Name = Solid.SegmentStartStation + "-" + Solid.SegmentEndStation;
-                            CorridorContainer.Where(n => n.Name == Solid.CorridorName).FirstOrDefault().SubContainers.Add(subcontainer);
-                        }
+                        // "0+000-0+100". Looking the key up before creating keeps each key to one
+                        // sub-container.
+                        var subContainerKey = string.IsNullOrEmpty(Solid.SegmentEndStation)
+                            ? Solid.RegionName
+                            : Solid.SegmentStartStation + "-" + Solid.SegmentEndStation;
+                        var subContainer = GetOrAddContainer(parentContainer.SubContainers, subContainerKey, basename + "_" + subContainerKey);
 
                         // The solid's own extended data is appended after the corridor's, so both
                         // end up in the same Properties list.
@@ -174,17 +174,30 @@
 
                         cpiobject.CpiObjectTransformation(model);
 
-                        // The same end-station test as above picks the sub-container just ensured,
-                        // so each object lands in exactly one sub-container, chosen by its region
-                        // or station range.
-                        if (string.IsNullOrEmpty(Solid.SegmentEndStation) && string.IsNullOrEmpty(Solid.SegmentEndStation))
-                            CorridorContainer.Where(n => n.Name == Solid.CorridorName).FirstOrDefault().SubContainers.Where(s => s.Name == Solid.RegionName).FirstOrDefault().Objects.Add(cpiobject);
-                        else
-                            CorridorContainer.Where(n => n.Name == Solid.CorridorName).FirstOrDefault().SubContainers.Where(s => s.Name == (Solid.SegmentStartStation + "-" + Solid.SegmentEndStation)).FirstOrDefault().Objects.Add(cpiobject);
+                        // The object goes into the sub-container resolved above, so each object
+                        // lands in exactly one sub-container, chosen by its region or station range.
+                        subContainer.Objects.Add(cpiobject);
                     }
                 }
             });
 
         }
+
+        /// <summary>
+        /// Returns the first container in <paramref name="containers"/> whose Name is
+        /// <paramref name="name"/>, first adding a new one with that name and the given cpi name
+        /// when none exists.
+        /// </summary>
+        private static CpiContainer GetOrAddContainer(ICollection<CpiContainer> containers, string name, string cpiName)
+        {
+            var container = containers.FirstOrDefault(c => c.Name == name);
+            if (container == null)
+            {
+                container = new CpiContainer(CpiId.GetId(), cpiName);
+                container.Name = name;
+                containers.Add(container);
+            }
+            return container;
+        }
     }
 }
